The translation question can only be answered from the keyboard with the arrow keys, so anyone whose hand rests on the number row or keypad has to move it or use the mouse. Let 1, 2 and 3 pick the first, second and third option, and let the same keys move on once the question is answered. The arrow keys must keep working as they do today.

Update reads the keyboard in two states. While buttons.interactable is true, releasing Left picks option 0, Up or Down picks option 1, and Right picks option 2. Once the buttons are no longer interactable, releasing any of those four keys moves on instead. No other key is looked at in either state, so a release of 1, 2 or 3 passes through both branches and does nothing. With three options in a fixed order, those digits are the obvious second way to choose.

The awkward part is that the key list is written out twice: once split by option for answering, and once joined into a single long condition for moving on. Adding six more key codes to both would more than double the conditions and make it easy for the two lists to drift apart, so that a key could answer but not advance. I prefer to ask one question per frame, namely which option's key was released, and let both states use the answer. A private method returns 0, 1 or 2, or -1 when nothing relevant was released. Update returns early on -1, passes the number to SelectOption while the buttons are interactable, and otherwise goes on to the existing testObj check, for which the particular option does not matter.

Taking a release of 2 on the number row as an example: at present neither branch matches and the frame ends with nothing chosen. With the new lookup it yields 1, so SelectOption receives 1, exactly as it does for Up or Down. If the question has already been answered, the same release reaches the testObj check, which today only an arrow key can do. A release of Right still yields 2 and still selects option 2.

Order matters when two keys come up in the same frame. The present chain tests Left first, then Up or Down, then Right, and the lookup keeps that order, so Left together with Right still gives 0. Digits join the group of their option, which means 1 released along with Right also gives 0. I include the keypad codes because the number row and the keypad have separate KeyCode values. I leave Space and Return alone, since Unity's own UI navigation may already treat them as a submit on a selected button, and one press could then act twice.

This question type runs in the same set as BasicPinyinQuestion and BasicToneQuestion. If either of those takes digits, a release that ends one question could probably be seen by the next one, so that transition is worth trying by hand. A test should pin each of the ten keys to its option while answering, confirm that each one advances afterwards, and confirm that an unrelated key such as 4 does nothing in either state. The summary at the top of the class mentions only arrow keys and clicks, so it has to mention the digits too.

@@ -1,7 +1,8 @@
 /*
  * Asks for the English meaning of a word shown as characters, using each word's first English
  * gloss. Ready picks a random button for the answer and fills the others with glosses of other
- * words. Arrow keys or clicks call SelectOption, which records the choice and calls OpenFinished.
+ * words. Arrow keys, the 1, 2 and 3 keys or clicks call SelectOption, which records the choice
+ * and calls OpenFinished.
  * FinishedDisplay colours the buttons and plays the matching sound. Finished sends the word and
  * its result to the test.
  */
@@ -78,19 +79,32 @@
 		}
 	}
 
+	// Returns the option whose key was released this frame, or -1 if there was none. Left, Up or
+	// Down, and Right map to A, B and C, as do 1, 2 and 3 on the number row or the keypad.
+	private int ReleasedOption ()
+	{
+		if (Input.GetKeyUp (KeyCode.LeftArrow) || Input.GetKeyUp (KeyCode.Alpha1) || Input.GetKeyUp (KeyCode.Keypad1)) {
+			return 0;
+		}
+		if (Input.GetKeyUp (KeyCode.UpArrow) || Input.GetKeyUp (KeyCode.DownArrow) || Input.GetKeyUp (KeyCode.Alpha2) || Input.GetKeyUp (KeyCode.Keypad2)) {
+			return 1;
+		}
+		if (Input.GetKeyUp (KeyCode.RightArrow) || Input.GetKeyUp (KeyCode.Alpha3) || Input.GetKeyUp (KeyCode.Keypad3)) {
+			return 2;
+		}
+		return -1;
+	}
+
 	private void Update ()
 	{
-		// Left, Up or Down, and Right map to A, B and C while answering. After answering, any of
-		// these keys moves on.
+		int option = ReleasedOption ();
+		if (option < 0) {
+			return;
+		}
+		// The keys pick an option while answering. After answering, any of them moves on.
 		if (buttons.interactable) {
-			if (Input.GetKeyUp (KeyCode.LeftArrow)) {
-				SelectOption (0);
-			} else if (Input.GetKeyUp (KeyCode.UpArrow) || Input.GetKeyUp (KeyCode.DownArrow)) {
-				SelectOption (1);
-			} else if (Input.GetKeyUp (KeyCode.RightArrow)) {
-				SelectOption (2);
-			}
-		} else if (Input.GetKeyUp (KeyCode.LeftArrow) || Input.GetKeyUp (KeyCode.UpArrow) || Input.GetKeyUp (KeyCode.DownArrow) || Input.GetKeyUp (KeyCode.RightArrow)) {
+			SelectOption (option);
+		} else {
 			// An active testObj means the test goes on to Continue; otherwise the result is
 			// reported through Finished.
 			if (testObj.activeSelf) {
